The achievement service only exposes progress as scores. Nothing says how many achievements exist or how many the player has finished, and a score alone cannot tell a player whether thirty points came from one achievement or two. Screens need a finished count and a total count, both per category and overall, covering the same main-menu categories as the overall maximum score. Hidden achievements belong in the totals. In parent_classify 5, one completed by another player must not count as finished. The figures should follow configuration loads, server data and finish pushes, and the overall finished count should be zero after returning to login. Existing scores must not change.

The service publishes its overall progress as static integers. max_TotalScores is a sum of maxScores over main-menu categories with classify above zero, and cur_TotalScores is whatever the server last reported. Both are scores. Neither they nor the lines around them answer the plainer question of how many achievements there are and how many this player has done.

That question cannot be worked out from the scores. Take a category with achievements worth 10, 20 and 30 and a reported score of 30. The player may have finished the first two or only the last one, and the present figures are identical in both cases. With counts alongside, the first case reads 2 of 3 and the second 1 of 3. A screen could walk the model set itself, but each screen would then have to repeat the rules about which categories and whose completions count, and that knowledge belongs in this service.

I want the overall pair to look like the existing one, because callers already consume it that way: the total view passes cur_TotalScores and max_TotalScores to a slider, and the role info label takes the same two values. So I add max_TotalCount and cur_TotalCount as static integers beside them. A screen can then swap or add the count without learning a new access pattern. The per-category figures are methods taking a type, GetTotalCountByType and GetFinishedCountByType, since a category count is cheap to derive when asked for.

The main decision is whether to keep a running tally or to recount. A tally raised each time an entry is marked finished is faster, but it needs to know whether that achievement was counted before, and it has to go down again if a parent_classify 5 entry moves from this player to someone else. Recounting from the models has neither problem. An entry that arrives twice leaves the same model reached and is still counted once. I accept the extra walk over the categories, because it happens once per batch or push and not once per entry.

The total must agree with what the maximum score covers. The documentation on max_TotalScores limits it to main-menu categories with classify above zero, so the overall counts use the same condition. I put that condition in one private helper, SumOverScoredTypes, which takes the per-type counting method as an argument. Both overall figures go through it, so the two cannot drift into covering different categories. The helper needs only Func from the standard library.

Hidden achievements need a deliberate choice. The query next to the new methods, GetModelByClassify, leaves out an achievement whose predecessor has not been reached. If the total did the same, a chain 101, 102, 103 with nothing reached would show 0 of 1, then 1 of 2 after the first step, and the denominator would keep moving. I ask GetVisibleModelsByType for the list with its visibility argument false, so the same chain shows 0 of 3 and then 1 of 3. The header comment gets a sentence saying that the count methods ignore the hiding rule, because its present last sentence would otherwise suggest they respect it.

The other special case is parent_classify 5, where a reached achievement may belong to another player. IsFinishedBySelf treats a reached model as finished unless it is in that category and isSelfAchiever is false. I do not test isSelfAchiever for the other categories. It probably defaults to true there, but the count has no need to rest on that default. With three achievements in category 5, one reached by this player and one by somebody else, the total is 3 and the finished count is 1.

Timing matters as much as the arithmetic. When server data arrives, the finished list is applied in a loop and myTypeSet.NotifyDataChange follows directly. I refresh the overall count between the two, so a listener reacting to that notification reads the new number. For the push of a single finished achievement, I refresh right after the model is updated. The header comment says UpdateSingleModel raises notifications of its own, so a listener woken from inside it can still see the previous overall count for a moment. The per-category methods read the models directly and do not have that lag.

A configuration load recomputes both overall figures once max_TotalScores is set. The maximum has to change there, because that is when achievements may appear or disappear. I refresh the finished figure at the same point, so it can never describe an older set of models than the maximum beside it.

Returning to login needs a reset as well. Today that code clears and refills the achievement models and zeroes category scores, and an overall finished count left alone would carry one account's number over to the next. I set cur_TotalCount to zero before ClearModel runs, so anything that reacts to the clearing already finds the reset value. max_TotalCount stays, since it depends on configuration and not on the account. The comment above that code should mention the count too.

One assumption deserves a check: the count relies on CheckReached, as the neighbouring visibility filter does. It probably follows the finished mark, in which case refreshing on finished entries is enough. If it could also turn true from progress alone, the overall count would wait for the next finished entry before catching up, while the per-category methods would be right immediately.

A test should configure category 2 with five achievements and category 5 with three, both main-menu, and expect totals of 5, 3 and 8. After finishing two in category 2 and one in category 5, plus one in category 5 by another player, the finished counts should be 2, 1 and 3. Sending one of those finished entries again should leave all of them unchanged. A locked successor should be included in the total, a type with no achievements should give 0 for both counts, and returning to login should leave the overall pair at 0 and 8.

@@ -5,7 +5,8 @@
  * SetByNetData and the two push handlers subscribed in Awake pass each server entry through
  * UpdateSingleModel, which sets progress or marks completion, adjusts a category's score and
  * raises change notifications. The query methods filter the shared model sets and hide an
- * achievement until its predecessor is reached.
+ * achievement until its predecessor is reached. The count methods ignore that rule: they report
+ * how many achievements exist and how many this player has finished, hidden ones included.
  */
 using GameSprotoType;
 using GameS2CSprotoType;
@@ -20,6 +21,15 @@
     /// </summary>
     public static int max_TotalScores;
     /// <summary>
+    /// Number of achievements in the same categories, hidden ones included, recomputed on each
+    /// configuration load.
+    /// </summary>
+    public static int max_TotalCount;
+    /// <summary>
+    /// How many of those achievements this player has finished; it is counted from the models.
+    /// </summary>
+    public static int cur_TotalCount;
+    /// <summary>
     /// Overall score as reported by the server; it is overwritten, never summed from the models.
     /// </summary>
     public static int cur_TotalScores;
@@ -90,6 +100,8 @@
         }
 
         max_TotalScores = totalValue;
+        max_TotalCount = SumOverScoredTypes(GetTotalCountByType);
+        RefreshFinishedCount();
     }
 
     #endregion
@@ -114,6 +126,8 @@
             {
                 UpdateSingleModel(info.achieve_finish_list[i], true);
             }
+            // Recounted before the notification so that listeners read the new figure.
+            RefreshFinishedCount();
             myTypeSet.NotifyDataChange();
         }
 
@@ -145,6 +159,7 @@
         if (request.HasAchieve_info)
         {
             UpdateSingleModel(request.achieve_info, true);
+            RefreshFinishedCount();
         }
 
         if (request.HasAchieve_score)
@@ -270,6 +285,66 @@
         return totalValue;
     }
 
+    /// <summary>
+    /// Number of configured achievements of the type, hidden ones included. Returns 0 for a type
+    /// with no achievements.
+    /// </summary>
+    public int GetTotalCountByType(int type)
+    {
+        var modelList = GetVisibleModelsByType(type, false);
+
+        return modelList == null ? 0 : modelList.Count;
+    }
+
+    /// <summary>
+    /// Number of achievements of the type that this player has finished.
+    /// </summary>
+    public int GetFinishedCountByType(int type)
+    {
+        var modelList = GetVisibleModelsByType(type, false);
+        int finishedCount = 0;
+
+        if (modelList == null)
+            return finishedCount;
+
+        for (int i = 0, count = modelList.Count; i < count; i++)
+        {
+            if (IsFinishedBySelf(modelList[i]))
+            {
+                finishedCount++;
+            }
+        }
+
+        return finishedCount;
+    }
+
+    // In parent_classify 5 a reached achievement may belong to another player.
+    private bool IsFinishedBySelf(AchievementModel model)
+    {
+        return model.CheckReached() && (model.parent_classify != 5 || model.isSelfAchiever);
+    }
+
+    // Covers the categories that max_TotalScores covers: main-menu ones with classify above zero.
+    private int SumOverScoredTypes(Func<int, int> countByType)
+    {
+        int totalCount = 0;
+        for (int i = 0, count = myTypeSet.count; i < count; ++i)
+        {
+            AchievementTypeModel currentModel = myTypeSet.GetModelAt(i);
+            if (currentModel.isMainMenu && currentModel.classify > 0)
+            {
+                totalCount += countByType(currentModel.classify);
+            }
+        }
+
+        return totalCount;
+    }
+
+    private void RefreshFinishedCount()
+    {
+        cur_TotalCount = SumOverScoredTypes(GetFinishedCountByType);
+    }
+
     public List<AchievementModel> GetModelByClassify(int parentClassify, int classify)
     {
         return gAchievementSet.FindAllModel(x => x.parent_classify == parentClassify && x.classify == classify && (x.prevAchievement == null || x.prevAchievement.CheckReached()));
@@ -309,7 +384,8 @@
     private void onReturnToLogin()
     {
         // Refills achievement models from configuration and zeroes the scores of main-menu
-        // categories with classify above zero.
+        // categories with classify above zero, along with the overall finished count.
+        cur_TotalCount = 0;
         gAchievementSet.ClearModel();
         SetService.FillAllAchievementModel(SetService.gAchievementModelSet);
 
